Hub travel is only partly covered today. The level map test stops as soon as Yes sets the car moving, and the only full ride is driven by calling the tube directly. Nothing shows that a trip picked on the map arrives at the chosen hub, or that the map's markers follow the player once there. Nothing shows that AtStation, which other test classes start from, leaves the same state a real arrival does. I want a round trip picked on the map, and every arrival checked against one shared description of the state a hub should be left in.

The travel tests reach a hub in two ways. ToHub sets the globals directly: GameManager.currentScene, currentDataFile, currentLevelName and entryID 100, plus the level manager's currentHub and currentHubIndex. It then calls LoadScene and runs 90 frames. The metro test makes a real ride from Norvik to the first level. At the end it checks the loaded level name, entryID, the level name, currentHub, currentHubIndex, the player's position and parent, and that the player is neither paused nor loading. Those two routes are meant to agree, because ToHub copies the steps of a metro arrival. Yet nothing compares them. AtStation is also the starting point of the door, enemy, player, window and world tests, so a drift between the set-up state and a real arrival would quietly affect all of them.

The map side has a gap of its own. The departure prompt test clicks Norvik, confirms with Yes and checks that the car is in transit. There it stops. The one ride that reaches a new hub is started with tube.Depart after tube.hubBase has been pointed at hub 0 by hand, so the map's choice never drives an arrival. The markers are also only checked at hub 01, where a single hub is reachable. That case cannot tell "reachable means linked to the current hub" apart from something that merely happens to be true at 01. The class comment gives the links as 00-02 and 01-02, so hub 02 is the one place where two hubs should be marked reachable at once. That makes it the more telling case.

The structural fix is to describe the arrived-at state once. I'll add a helper, AssertAtHub(boot, index), that takes the hub from the level manager and asserts the following. Application.loadedLevelName and GameManager.currentScene are its hubSceneName. GameManager.currentDataFile is its hubDataName and GameManager.currentLevelName is its hubName. entryID is 100. boot.LM.currentHub is that hub and currentHubIndex is the index. The player's parent is named Managers, and the player is neither paused nor loading. Each of those is something ToHub sets, or something the metro test already expects after a real ride.

The metro test's closing block then becomes the "Maintenance" scene check, a call to AssertAtHub(boot, 0), and the position check at (2, 0, 9). No check is dropped. Every assertion that was there is either kept as it stands or made inside the helper with the same expected value. The helper also adds two checks that were missing before: the scene and data-file globals after a real ride. That is stricter, and it is exactly the agreement with ToHub that needs pinning down.

The departure prompt test gets AssertAtHub(boot, 1) straight after AtStation(0). This is where the claim that AtStation mirrors an arrival becomes a checked fact rather than a comment. If ToHub ever forgets a field the metro sets, or the parent or pause state after a direct LoadScene differs from a ride, this line fails in the test that owns AtStation, not somewhere downstream.

For the markers, the two Enumerable.Range selections over currentHubIndicator and activeHubIndicator become a helper, AssertMarkers(boot, current, reachable). It makes the same two Assert.Equal calls over the three hubs. At 01 the call passes { false, true, false } and { false, false, true }, which are exactly the arrays asserted today. The point of the helper is that the round trip needs the same pair of checks at a second hub, and repeating two long lambda lines would obscure the one thing that differs, the expected arrays.

Driving a ride from the map needs two more helpers, and I split them on purpose. OpenMapAboard calls CallMetro and moves the player to (0, 0, 1). The metro test finds a player there parented to the car, so I assert that parent before going on. It then opens the map and runs the 0.2 s the departure prompt test gives the panel, asserting full alpha. DepartByMap then clicks the chosen hub's button, asserting that the click is taken and a notice is up. It clicks Yes and asserts that the car is in transit and that every MetroTrigger now points at the chosen hub. After that it runs 13.1 s: 1.1 s for the doors to shut and 12 s for the ride and the load, the same waits the metro test uses after Depart.

I keep opening and departing separate because the interesting check at 02 sits between them: the map must be open, with the player aboard, before the next hub is chosen. A single "ride to hub n" helper would leave no point at which to look at the markers.

The player is put aboard before Yes, unlike in the departure prompt test, where the player stands at z = 9 and is only checked for the car starting. For a trip that must end at a new hub, the player has to travel with the car. Boarding the same way the metro test does keeps the two rides comparable.

Walking through the new test: AtStation(0) puts the player at 01. After OpenMapAboard and DepartByMap(boot, metro, 2), the present code would have asserted nothing beyond isTransit. The new test asserts AssertAtHub(boot, 2): loadedLevelName equal to Norvik's hubSceneName, currentHubIndex 2, entry 100, the player unpaused under Managers. It also asserts that a file named after hub 1's hubDataName plus ".dat" exists under Data/Slot0. Yes is expected to save under the hub being left.

The second leg opens the map again at 02 and expects current { false, false, true } and reachable { true, true, false }, with the map centred on HubUI(2). It then picks hub 0, which cannot be picked from 01. It expects AssertAtHub(boot, 0), the "Maintenance" scene, and a save named after hub 2's data name.

Building both paths from hubDataName, rather than writing literal file names, keeps the test tied to what the hubs say about themselves. The literal "Station.dat" stays where it is already asserted.

Some edge cases still have to be checked. Find<Metro>("Metro") is called afresh inside CallMetro on each leg, so after a scene load the new scene's car is used, not a destroyed one from the last hub. After a real arrival the car may still stand at the platform. If so, the 26 s wait in CallMetro probably just runs without effect, and the boarding check still confirms the player is inside. Hub lookups go through boot.LM.hubObjects, which belong to the persistent managers, so they remain valid across loads. The random start hub is fine too, because the test names it only through Hub(boot, 0) and the existing "Maintenance" expectation.

I also update the file's header, which lists what the tests check, to name the map round trip and the shared arrival check. The class comment gains a line spelling out what the links mean for reachability from 01 and from 02. ToHub, AtStation and the existing helpers keep their signatures, so every other test class calls them exactly as before and gets the same state.

@@ -3,8 +3,10 @@
  * level name and entry point together with the level manager's current hub, then load the scene
  * and run three seconds of frames. CallMetro then walks the player into the platform trigger and
  * waits for the car. The tests check the level map and its departure prompt, hub regeneration, the
- * metro's arrival, its passenger rule and the trip, the tube gate while paused, and the journal
- * before and after a save and reload. Other test classes reuse AtStation to start in a hub.
+ * metro's arrival, its passenger rule and the trip, a round trip picked on the level map from 01 to
+ * 02 and on to 00, the tube gate while paused, and the journal before and after a save and reload.
+ * Every arrival, real or set up by ToHub, is checked against the same hub state. Other test classes
+ * reuse AtStation to start in a hub.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +16,7 @@
 
 // Travel between hubs by metro, the journal, help and the HUD, on the boot scene the example builds.
 // Map: hubs 00 (the random start hub), 01 "Station" and 02 "Terminal", linked 00-02 and 01-02.
+// So from 01 only 02 is reachable, and from 02 both 00 and 01 are.
 public class TravelTests : EngineTest
 {
 	/// <summary>
@@ -71,10 +74,63 @@
 		return Find<Metro>("Metro");
 	}
 
+	// The player calls the car, steps aboard at (0, 0, 1), where the metro test finds a player
+	// parented to the car, and opens the level map, giving it the same 0.2 s to reach full alpha.
+	static Metro OpenMapAboard(BootScene boot)
+	{
+		Metro metro = CallMetro(boot);
+		boot.Player.transform.position = new Vector3(0f, 0f, 1f);
+		Engine.Step(Frame);
+		Assert.Same(metro.transform, boot.Player.transform.parent);
+		boot.UI.Show_LevelMap();
+		Engine.Run(0.2f, Frame);
+		Assert.Equal(1f, boot.UI.ui_LevelMap.mapPanel.alpha);
+		return metro;
+	}
+
+	// The player picks a hub on the open map and confirms with Yes, then rides until the hub has
+	// loaded: 13.1 s covers the 1.1 s for the doors to shut and the 12 s of ride and load traced in
+	// the metro test.
+	static void DepartByMap(BootScene boot, Metro metro, int index)
+	{
+		Assert.True(UICamera.Click(HubUI(boot, index).gameObject));
+		Assert.True(NoticeCtrl.IsNotice());
+		UICamera.Click(boot.UI.noticeCtrl.transform.Find("Yes").gameObject);
+		Assert.True(metro.isTransit);
+		Assert.All(Object.FindObjectsOfType<MetroTrigger>(), t => Assert.Same(Hub(boot, index), t.hubBase));
+		Engine.Run(13.1f, Frame);
+	}
+
+	// The state an arrival at a hub leaves, whether the player rode there or ToHub set it up: the
+	// hub's scene, data file and name in GameManager, entry 100, the level manager pointing at the
+	// hub, and the player parented under Managers, neither paused nor loading.
+	static void AssertAtHub(BootScene boot, int index)
+	{
+		HubBase hub = Hub(boot, index);
+		Assert.Equal(hub.hubSceneName, Application.loadedLevelName);
+		Assert.Equal(hub.hubSceneName, GameManager.currentScene);
+		Assert.Equal(hub.hubDataName, GameManager.currentDataFile);
+		Assert.Equal(hub.hubName, GameManager.currentLevelName);
+		Assert.Equal(100, GameManager.entryID);
+		Assert.Same(hub, boot.LM.currentHub);
+		Assert.Equal(index, boot.LM.currentHubIndex);
+		Assert.Equal("Managers", boot.Player.transform.parent.name);
+		Assert.False(boot.PlayerInfo.playerStatus.isPaused || boot.PlayerInfo.playerStatus.isLoading);
+	}
+
+	// Hub by hub, whether the level map shows the current-hub marker and the reachable marker.
+	static void AssertMarkers(BootScene boot, bool[] current, bool[] reachable)
+	{
+		Assert.Equal(current, Enumerable.Range(0, 3).Select(i => HubUI(boot, i).currentHubIndicator.gameObject.activeSelf));
+		Assert.Equal(reachable, Enumerable.Range(0, 3).Select(i => HubUI(boot, i).activeHubIndicator.gameObject.activeSelf));
+	}
+
 	[Fact]
 	public void LevelMapMarksTheCurrentAndReachableHubsAndYesDepartsToTheChosenOne()
 	{
 		BootScene boot = AtStation(0);
+		// AtStation leaves the same hub state a real arrival leaves.
+		AssertAtHub(boot, 1);
 		Metro metro = CallMetro(boot);
 		// The 0.2 s run gives the map panel time to reach full alpha.
 		boot.UI.Show_LevelMap();
@@ -83,11 +139,10 @@
 		Assert.Equal(1f, map.mapPanel.alpha);
 		Assert.All(boot.LM.linkObjects, l => Assert.True(l.GetComponentInChildren<MeshRenderer>().enabled));
 		Assert.Equal(new[] { Hub(boot, 0).hubName, "Halden", "Norvik" }, Enumerable.Range(0, 3).Select(i => HubUI(boot, i).hubName.text));
-		// The current-hub marker is on 01 only, since the player stands at hub 01.
-		Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(i => HubUI(boot, i).currentHubIndicator.gameObject.activeSelf));
-		// Only 02 is marked reachable, because 01 is linked to 02 alone; 00 is not linked to 01,
-		// so a click on it is not taken.
-		Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => HubUI(boot, i).activeHubIndicator.gameObject.activeSelf));
+		// The current-hub marker is on 01 only, since the player stands at hub 01. Only 02 is marked
+		// reachable, because 01 is linked to 02 alone; 00 is not linked to 01, so a click on it is
+		// not taken.
+		AssertMarkers(boot, new[] { false, true, false }, new[] { false, false, true });
 		Assert.False(UICamera.Click(HubUI(boot, 0).gameObject));
 		// The map centres on the hub the player is at.
 		Assert.Same(HubUI(boot, 1).gameObject, map.centerChild.centeredObject);
@@ -216,15 +271,35 @@
 		Engine.Run(12f, Frame);
 		// Back at the first level, beside its platform.
 		Assert.Equal("Maintenance", Application.loadedLevelName);
-		Assert.Equal(100, GameManager.entryID);
-		Assert.Equal(Hub(boot, 0).hubName, GameManager.currentLevelName);
-		Assert.Same(Hub(boot, 0), boot.LM.currentHub);
-		Assert.Equal(0, boot.LM.currentHubIndex);
-		// The player arrives at (2, 0, 9) and is parented back under Managers, no longer to the
-		// car.
+		// The hub's scene, data file, level name, entry 100 and the level manager's hub all point at
+		// hub 0, and the player is parented back under Managers, unpaused and not loading.
+		AssertAtHub(boot, 0);
+		// The player arrives at (2, 0, 9), no longer parented to the car.
 		Assert.Equal(new Vector3(2f, 0f, 9f), boot.Player.transform.position);
-		Assert.Equal("Managers", boot.Player.transform.parent.name);
-		Assert.False(boot.PlayerInfo.playerStatus.isPaused || boot.PlayerInfo.playerStatus.isLoading);
+	}
+
+	// Two rides picked on the level map, 01 to 02 and then 02 to 00, each arriving in the state
+	// AtStation sets up and each saving under the hub it leaves.
+	[Fact]
+	public void ARoundTripPickedOnTheLevelMapArrivesAtEachChosenHubAndMovesTheMarkers()
+	{
+		BootScene boot = AtStation(0);
+		Metro metro = OpenMapAboard(boot);
+		DepartByMap(boot, metro, 2);
+		// At Norvik by a real ride, with the departure saved under the data name of the hub left.
+		AssertAtHub(boot, 2);
+		Assert.True(File.Exists(Path.Combine(persistent, "Data/Slot0/" + Hub(boot, 1).hubDataName + ".dat")));
+
+		metro = OpenMapAboard(boot);
+		// The current-hub marker has moved to 02, and 02 is linked to both 00 and 01, so both are
+		// marked reachable; the map centres on 02.
+		AssertMarkers(boot, new[] { false, false, true }, new[] { true, true, false });
+		Assert.Same(HubUI(boot, 2).gameObject, boot.UI.ui_LevelMap.centerChild.centeredObject);
+		// 00, out of reach from 01, is taken from 02.
+		DepartByMap(boot, metro, 0);
+		AssertAtHub(boot, 0);
+		Assert.Equal("Maintenance", Application.loadedLevelName);
+		Assert.True(File.Exists(Path.Combine(persistent, "Data/Slot0/" + Hub(boot, 2).hubDataName + ".dat")));
 	}
 
 	[Fact]
